One unusable entry in the player plane prefab config can cost far more than itself. A null value in the plane, missile or shadow names makes loading throw, so everything after it is never read. A nested object or array is accepted, and its type name is then handed out as a prefab or texture name. Such entries should simply count as unmapped, so that the plane or missile uses its own name and the rest of the config still loads. All the name tables should follow the same reading and fallback rules. Valid configs must resolve exactly as today.

The config holds three sections, and the contract at the top of the class is forgiving: a section that is missing or is not an object is skipped, and a getter with no mapping returns the name it was given. The individual entries do not get that tolerance. ParsePlaneShadow, ParsePlanePrefab and the inner loop for missile names all store the value's ToString text without looking at what the value is. The comment in ParsePlaneShadow even admits that a JSON null throws there.

The damage goes beyond the bad entry because of the order of work. LoadConfig handles planePrefab first, then missilePrefab, then planeShadow. A null in the first section leaves that section partly filled and the other two unread. A single slip in one plane's entry therefore turns off missile overrides and shadow textures for every plane, including those whose entries are perfectly good.

Take a planePrefab section of P1 mapped to "BodyA", P2 mapped to null and P3 mapped to "BodyC", with a missilePrefab section that maps M1 to "M1b" under BodyA. Today, reading in file order, P1 is stored, P2 raises a NullReferenceException, and neither P3 nor the missile section is reached. With the new reading, P1 gives "BodyA", P2 gives "P2", P3 gives "BodyC", and asking for M1 on BodyA gives "M1b".

The second failure is quieter. If P2 holds an array by mistake, ToString does not throw. It yields the type name of the collection, something like "System.Collections.Generic.List`1[System.Object]" if the JSON library represents arrays as a List of object, which it probably does. GetPlanePrefabName then returns that text as though it were a real prefab name. I know that the result feeds both unit creation and a UI texture path, so the mistake would surface there, well away from the config that caused it. Under the new rule P2 resolves to "P2".

I want both cases to mean the same thing as leaving the entry out, because the class already has a well-defined answer for that: use the plane's or missile's own name. The missile section also sets a precedent one level up, since a prefab whose value is not an object is skipped and simply gets no overrides. Applying the same idea to single names extends an existing rule and invents no new one.

The narrow fix would be a check in each of the three loops. I prefer not to do that, because the three loops differ only in which dictionary they fill, and that repetition is how the missing rule came to be missing in three places at once. One method, ParseNames, takes a JSON object and a destination table and serves the plane names, the shadow names and each prefab's missile names. The decision about what counts as a name sits in IsName alone, so the tables cannot drift apart.

Another option is to wrap each section in a try and catch. That would keep the later sections alive, but it would still drop every entry after the bad one in its own section, and it would do nothing about the array case, where no exception is raised at all. Checking the value before storing it handles both failures at the level of the entry, which is the right granularity here.

For IsName I considered accepting only strings, which would be stricter and simpler to state. It would change results for configs that work now, though. A prefab name written as the bare number 7 is stored as "7" today, and a boolean is stored as its text. I have no reason to decide that such configs are wrong, so scalars keep going through ToString and only null and collections are refused. Testing against the non-generic ICollection covers both JSON objects and arrays without naming the exact list type, and a string does not implement that interface, so ordinary names pass. This needs the System.Collections namespace imported.

The section lookup is written out three times too, each with a TryGetValue, a type test and a cast. GetSection gathers that, and it returns an empty dictionary when the key is absent or holds something else. The parsing methods can then iterate without a separate branch for a skipped section. The cost is one small allocation per skipped section during loading, which is negligible. The three sections are still processed in the same order, although the order no longer decides what survives a bad entry.

The reading side has its own repetition. The shadow getter, the plane getter and the missile getter each spell out the fallback with ContainsKey followed by an indexer. Since skipping an entry relies entirely on that fallback, I want it stated once, next to the getters, as LookUpName. The missile getter still has to find the prefab's own map first, and it returns the missile name directly when the prefab has none. All public names and signatures stay as they are, so callers need no attention.

I have to be careful that the lookup rewrite does not shift behaviour for odd inputs. ContainsKey and TryGetValue both throw an ArgumentNullException for a null key, so a null plane code fails as it does now. In the missile getter, a null missile name on a prefab with no map is still returned as null, because the name is consulted only once a map has been found. An entry stored with a valid name returns that same name as before.

Within the missile section, a map such as M1 as null and M2 as "M2b" now keeps M2 and lets M1 fall back to "M1". If every entry in a prefab's map is unusable, the prefab ends up with an empty map, which behaves like having none: every missile name comes back unchanged. I see no need to treat that as a special case, since LookUpName already gives the right answer for an empty table.

There is a trade-off in being lenient: a null entry no longer announces itself with an exception. That matches how the class already treats a malformed section or a malformed missile map, neither of which is reported, and a missing custom prefab name is a much smaller problem than losing the remaining tables. The comment at the top has to state the entry rule, because someone writing the config should be able to learn from it that null means the plane keeps its own name.

A test should pin down four things. A null in the first section must leave later entries and both other sections usable. An object or array in place of a name must make the getter return its input. A numeric value must still come back as its text, so that nobody tightens IsName without noticing. A fully valid config, along with one that lacks a section, must resolve every plane, shadow and missile name as it does now. Feeding these in depends on how the config text can be supplied to a test, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Loads the "playerPlanePrefab" JSON into three lookup tables: plane code to prefab name, plane
  * prefab name to a missile-name map, and plane code to shadow texture. Each section is optional
- * and is skipped when it is missing or is not an object. Every getter returns its input name
+ * and is skipped when it is missing or is not an object. Inside a name table, an entry whose
+ * value is null, an object or an array is skipped as well. Every getter returns its input name
  * unchanged when no mapping exists, so unmapped planes and missiles use their own names. Missile
  * lookups run in two steps: plane code to prefab name, then that prefab's missile map, and the
  * last step adds the resource folder prefix.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 public class PlayerPlanePrefabDataMgr : DataMgrSingleton<PlayerPlanePrefabDataMgr>
@@ -27,48 +29,40 @@
         Dictionary<string, object> dict = MiniJSON.Json.Deserialize(jsonData) as Dictionary<string, object>;
         if (dict != null)
         {
-            object planePrefab = null;
-            if (dict.TryGetValue("planePrefab", out planePrefab))
+            ParseNames(GetSection(dict, "planePrefab"), planePrefabDic);
+            ParseMissilePrefab(GetSection(dict, "missilePrefab"));
+            ParseNames(GetSection(dict, "planeShadow"), planeShadowbDic);
+        }
+    }
+
+    /// <summary>
+    /// A section that is missing or is not an object reads as one without entries.
+    /// </summary>
+    private static Dictionary<string, object> GetSection(Dictionary<string, object> dict, string key)
+    {
+        object section = null;
+        dict.TryGetValue(key, out section);
+        return (section as Dictionary<string, object>) ?? new Dictionary<string, object>();
+    }
+
+    private static void ParseNames(Dictionary<string, object> dict, Dictionary<string, string> names)
+    {
+        foreach (var kv in dict)
+        {
+            // A skipped entry counts as unmapped, so the getters fall back to the input name.
+            if (IsName(kv.Value))
             {
-                if (planePrefab is Dictionary<string, object>)
-                {
-                    ParsePlanePrefab(planePrefab as Dictionary<string, object>);
-                }
-            }
-            object missilePrefab = null;
-            if (dict.TryGetValue("missilePrefab", out missilePrefab))
-            {
-                if (missilePrefab is Dictionary<string, object>)
-                {
-                    ParseMissilePrefab(missilePrefab as Dictionary<string, object>);
-                }
-            }
-            object planeShadow = null;
-            if (dict.TryGetValue("planeShadow", out planeShadow))
-            {
-                if (planeShadow is Dictionary<string, object>)
-                {
-                    ParsePlaneShadow(planeShadow as Dictionary<string, object>);
-                }
+                names[kv.Key] = kv.Value.ToString();
             }
         }
     }
 
-    private void ParsePlaneShadow(Dictionary<string, object> dict)
+    /// <summary>
+    /// Numbers and booleans are accepted and stored as their text; null, objects and arrays are not.
+    /// </summary>
+    private static bool IsName(object value)
     {
-        foreach (var kv in dict)
-        {
-            // Values are stored as their ToString text, so a JSON null here throws.
-            planeShadowbDic[kv.Key] = kv.Value.ToString();
-        }
-    }
-
-    private void ParsePlanePrefab(Dictionary<string, object> dict)
-    {
-        foreach (var kv in dict)
-        {
-            planePrefabDic[kv.Key] = kv.Value.ToString();
-        }
+        return value != null && !(value is ICollection);
     }
 
     private void ParseMissilePrefab(Dictionary<string, object> dict)
@@ -81,33 +75,26 @@
             {
                 var value = kv.Value as Dictionary<string, object>;
                 var temp = new Dictionary<string, string>();
-                foreach (var sub in value)
-                {
-                    temp[sub.Key] = sub.Value.ToString();
-                }
+                ParseNames(value, temp);
                 missilePrefabDic[kv.Key] = temp;
             }
         }
     }
 
+    private static string LookUpName(Dictionary<string, string> names, string name)
+    {
+        string result = null;
+        return names.TryGetValue(name, out result) ? result : name;
+    }
+
     public string GetPlaneShadowTexture(string planeCode)
     {
-        string result = planeCode;
-        if (planeShadowbDic.ContainsKey(planeCode))
-        {
-            result = planeShadowbDic[planeCode];
-        }
-        return result;
+        return LookUpName(planeShadowbDic, planeCode);
     }
 
     public string GetPlanePrefabName(string _planeName)
     {
-        string result = _planeName;
-        if (planePrefabDic.ContainsKey(_planeName))
-        {
-            result = planePrefabDic[_planeName];
-        }
-        return result;
+        return LookUpName(planePrefabDic, _planeName);
     }
 
     /// <summary>
@@ -116,16 +103,12 @@
     /// </summary>
     public string GetMissilePrefabNameWithPlanePrefabName(string planePrefabName, string missileName)
     {
-        string result = missileName;
         Dictionary<string, string> curPlaneProfabDic = null;
         if (missilePrefabDic.TryGetValue(planePrefabName, out curPlaneProfabDic))
         {
-            if (curPlaneProfabDic.ContainsKey(missileName))
-            {
-                result = curPlaneProfabDic[missileName];
-            }
+            return LookUpName(curPlaneProfabDic, missileName);
         }
-        return result;
+        return missileName;
     }
 
     public string GetMissilePrefabNameWithPlaneName(string planeName, string missileName)
